PostNotification takes a sender, but the notification center never uses it to choose who is called. Every observer of a name gets every post of that name, and the Notification it receives is built from the data alone, so it cannot tell who posted. Shared names such as main_on_event make this a real limitation. Let an observer ask, when it registers, to hear only one particular sender, or several by registering for each. It should still be called at most once per post, and registrations tied to a destroyed sender should not pile up. Existing registrations and posts must behave as they do today.

PostNotification receives aSender, and the lines that select observers never look at it. They fetch the list for aName, drop the destroyed entries, build a Notification from aData and walk over everything left. The sender does not reach the observer either, because the Notification is constructed with aData only. An observer that cares about one particular poster therefore has no way to ask for it and no way to filter afterwards, unless the poster happens to put its identity in the data.

This matters because names are shared. Several unrelated scripts in the program post main_on_event with themselves as the sender, so the information is already supplied at the call sites and simply goes unused. Nothing there needs to change for a filter to work. What is missing is a place to record the wish, since the dictionary stores a bare list of observers per name.

I keep a small Subscription per registration, holding the observer and the sender it listens to, with null meaning any sender. AddObserver gains an overload with a sender, and the two-argument form passes null to it, so existing calls still compile and still mean every post of that name. The other route would be to hand the sender to observers through Notification and let each one filter for itself. That means changing a type which other code probably constructs or reads, and it repeats the same test in every handler. The center already has both halves of the comparison, so the choice belongs here.

Take an observer X registered for main_on_event, and two posters A and B. Today AddObserver(X, "main_on_event") puts X in the list, and a post from A and a post from B both reach it. With the new lines that call gives the same two deliveries. If X registers with A as the sender instead, the post from A matches and X is called, while the post from B leaves the list of observers empty and X hears nothing.

An observer may register for A and for B, or for A and also for everyone. These are separate subscriptions, because the duplicate check compares the pair. When X holds one for A and one for any sender, a post from A matches both, so I collect the matching observers into a fresh list and skip one that is already in it. X is called once, at the position of its first matching registration. For observers registered without a sender the order remains the order of registration, as now. The fresh list also replaces the ToArray copy, so a handler that registers someone during a post does not disturb the loop.

Senders are compared by reference, while observers keep the Equals comparison that Contains uses today. The difference is deliberate. A destroyed Unity object counts as equal to null, so with a direct call to the stored sender's own Equals method an any-sender registration could be mistaken for a duplicate of one bound to a dead sender and be lost. Reference comparison avoids that, and a sender is naturally a particular object rather than a value.

Subscriptions bound to a destroyed sender can hardly ever match again, so the cleanup that removes destroyed observers removes them too. There is one exception: a post may arrive whose own sender has been destroyed in the meantime, for instance if posting was delayed. General observers receive such a post, so bound ones should as well, and the cleanup spares subscriptions whose sender is the one posting now. The next post of that name from anyone else clears them. The destroyed test is now needed in three spots, so it becomes a small private method.

Tests should pin down that a bound observer hears its sender and not another, that a null sender in a post reaches only the general observers, and that overlapping registrations give a single call. They should also check that an any-sender registration made after the bound sender is destroyed still takes effect, and that two-argument registrations are called in their old order. The comments that say every observer of a name is called need to mention the sender.

@@ -4,12 +4,20 @@
 using System.Reflection;
 using UnityEngine;
 
-// The game's message hub: a notification calls the method of the same name on each observer of that name.
+// The game's message hub: a notification calls the method of the same name on each observer of that name,
+// except those that registered for another sender only.
 [Serializable]
 public class NotificationCenter : MonoBehaviour
 {
 	private static NotificationCenter defaultCenter;
-	private Dictionary<string, List<object>> notifications = new Dictionary<string, List<object>>();
+	private Dictionary<string, List<Subscription>> notifications = new Dictionary<string, List<Subscription>>();
+
+	// An observer of a name and the one sender it listens to; a null sender stands for any.
+	private class Subscription
+	{
+		public object observer;
+		public object sender;
+	}
 
 	// The center on the object "Default Notification Center", found or made.
 	public static NotificationCenter DefaultCenter()
@@ -25,8 +33,22 @@
 
 	public virtual void AddObserver(object observer, string name)
 	{
-		if (!notifications.ContainsKey(name)) notifications[name] = new List<object>();
-		if (!notifications[name].Contains(observer)) notifications[name].Add(observer);
+		AddObserver(observer, name, null);
+	}
+
+	// Registers the observer for posts of this name from the given sender only, or from any if it is null.
+	// Senders are compared by reference; an observer may register for several, one call each.
+	public virtual void AddObserver(object observer, string name, object sender)
+	{
+		if (!notifications.ContainsKey(name)) notifications[name] = new List<Subscription>();
+		List<Subscription> subscriptions = notifications[name];
+		if (!subscriptions.Exists(s => object.Equals(s.observer, observer) && s.sender == sender))
+			subscriptions.Add(new Subscription { observer = observer, sender = sender });
+	}
+
+	private static bool IsDestroyed(object o)
+	{
+		return o is UnityEngine.Object && !(UnityEngine.Object)o;
 	}
 
 	public virtual void PostNotification(object aSender, string aName)
@@ -34,17 +56,24 @@
 		PostNotification(aSender, aName, null);
 	}
 
-	// Calls each live observer's method named aName (public or private) with the Notification, or with nothing;
-	// a method that returns IEnumerator runs as a coroutine on its observer. Destroyed observers are dropped.
+	// Calls the method named aName (public or private) of each live observer that listens to aSender, once per post,
+	// with the Notification, or with nothing; a method that returns IEnumerator runs as a coroutine on its observer.
+	// Destroyed observers are dropped, and so are registrations for a destroyed sender other than aSender.
 	public virtual void PostNotification(object aSender, string aName, object aData)
 	{
-		List<object> observers;
-		if (!notifications.TryGetValue(aName, out observers)) return;
-		observers.RemoveAll(o => o is UnityEngine.Object && !(UnityEngine.Object)o);
+		List<Subscription> subscriptions;
+		if (!notifications.TryGetValue(aName, out subscriptions)) return;
+		subscriptions.RemoveAll(s => IsDestroyed(s.observer) || (s.sender != aSender && IsDestroyed(s.sender)));
+		List<object> observers = new List<object>();
+		foreach (Subscription subscription in subscriptions)
+		{
+			if (subscription.sender != null && subscription.sender != aSender) continue;
+			if (!observers.Contains(subscription.observer)) observers.Add(subscription.observer);
+		}
 		Notification notification = new Notification(aData);
-		foreach (object observer in observers.ToArray())
+		foreach (object observer in observers)
 		{
-			if (observer is UnityEngine.Object && !(UnityEngine.Object)observer) continue;
+			if (IsDestroyed(observer)) continue;
 			MethodInfo method = null, bare = null;
 			for (Type t = observer.GetType(); t != null && method == null; t = t.BaseType)
 				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
